The two native structs spell out their string encoding field by field, and their row order rests on an unstated C# default. A newly added string field that lacks the attribute would silently marshal as ANSI. Each struct should declare its layout and character set once.

Today `InstallReference` and `AssemblyInfo` have no layout attribute. Their comments rely on the fact that C# structs default to sequential layout. Each string field carries its own `[MarshalAs(UnmanagedType.LPWStr)]`: two in `InstallReference`, one on `CurrentPath` in `AssemblyInfo`. The struct-level default character set is ANSI. So the wide-character behaviour holds only because every string field repeats the same attribute. Someone who adds another string field to mirror the native structure and forgets that line gets an ANSI pointer. Nothing would flag it.

I want each struct to state both facts once, with `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]`. With the Unicode character set, string fields in a struct marshal as LPWStr by default, so the per-field attributes become redundant and can go. I am not touching the `LPWStr` attributes on the `IGACAssemblyCache` method parameters. Strings in COM interface signatures default to BSTR, not to a struct's character set, so those attributes still do real work. `System.Runtime.InteropServices` is already imported, so no new using is needed.

The native layout must not change. Sequential stays sequential, and field order is unchanged. Every string is still a pointer to UTF-16 text, so `Marshal.SizeOf(typeof(AssemblyInfo))` returns the same value. The resolver stores that value in `InfoSize` before calling `QueryAssemblyInfo`. Take the resolver's call as an example. It sets `PathCapacity` to 1024 and `CurrentPath` to 1024 `'\0'` characters. Under the present lines that buffer goes out as a wide pointer because of the field attribute. Under the new lines it goes out as a wide pointer because of the struct's character set. The path read back and trimmed of `'\0'` is the same. Neither struct has char or bool fields, whose marshalling the character set could also affect, so nothing else shifts.

A test worth keeping would assert `Marshal.SizeOf` for both structs. It would also round-trip an `AssemblyInfo` through `Marshal.StructureToPtr` and read the `CurrentPath` pointer back with `Marshal.PtrToStringUni`. Both comments need rewording, because the first credits the C# default, the second names no layout, and neither says anything about the character set.

@@ -112,29 +112,29 @@
     }
 
     /// <summary>
-    /// Structs default to sequential layout, so these private fields are marshalled in declaration
-    /// order. The two strings go across as wide-character pointers.
+    /// The layout is sequential, so these private fields are marshalled in declaration order. The
+    /// Unicode character set sends both strings across as wide-character pointers.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct InstallReference
     {
         private int size;
         private int flags;
         private Guid schemeId;
-        [MarshalAs(UnmanagedType.LPWStr)]
         private string identifier;
-        [MarshalAs(UnmanagedType.LPWStr)]
         private string nonCanonicalData;
     }
 
     /// <summary>
-    /// Fields are marshalled in declaration order; CurrentPath crosses as a wide-character string.
+    /// The layout is sequential, so fields are marshalled in declaration order; the Unicode
+    /// character set makes CurrentPath cross as a wide-character string.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct AssemblyInfo
     {
         public int InfoSize;
         public int AssemblyFlags;
         public long SizeInKilobytes;
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string CurrentPath;
         public int PathCapacity;
     }
